Sending a trade offer reports its outcome in three loose pieces: a returned id that may be null, a message passed back by reference, and a status the caller works out again from the id. Each attempt should produce one complete result, so the reported status, id and message cannot disagree.

Today `sendTradeOffer` returns the tradeofferid or null and writes the reason into a `ref msg`. `dealTradeOfferBySteam` then builds a `SendTradeOfferResult` from those scattered values. It derives `statu` again from `tradeofferid != null ? 1 : -1`, copies `msg`, and fills in the order and sender fields. So whether an offer succeeded is decided in two places: once where the Steam response is parsed, and once where null is turned back into 1 or -1. The message also travels through a by-reference string that the same method later reuses for the notification call.

I want `sendTradeOffer` to build and return the `SendTradeOfferResult` itself. It starts with `statu = -1`. Only the branch that finds a tradeofferid in a 200 response sets `statu = 1`, the success message and `tradeoffer_id`. The strError branch and the `JsonException` branch only overwrite `msg`. Status and id are then set together at the one place that knows the answer. I could instead keep the string return and pass a half-filled result object in, but that keeps two sources of truth and an out-style parameter. Returning the finished result is simpler.

`dealTradeOfferBySteam` still needs the id for its log line and its return value, so it reads it from `sendResult.tradeoffer_id` into a string local. That field was assigned from a string before, so this should hold. Before calling `notifyEvsanoAPI` I set `msg = sendResult.msg`, so the notification receives the same message in `msg` as it does today. The log text, the "error" sentinel and the public signature are unchanged, so `ProcessSendTradeOfferBySteam`, which calls `ReceiveThread.dealTradeOfferBySteam(task)`, sees the same results. A parse failure other than `JsonException` still propagates as before. The doc comment on `sendTradeOffer` must describe the new return.

Take a 200 response of {"tradeofferid":"123"}. Before, the caller got "123" with msg "发送报价成功" and computed statu 1. Now the returned result already carries statu 1, tradeoffer_id "123" and the same msg, and the method still returns "123" if the notify succeeds. For {"strError":"x"}, before gave null with msg "x" and statu -1. Now it gives statu -1, tradeoffer_id null and msg "x". A test should pin down both of these cases and the non-JSON body case.

@@ -30,52 +30,54 @@
                 return "error";
             }
 
-            string tradeofferid = sendTradeOffer(task, ref msg);
-            ConfigSetting.writeSendLog(string.Format("订单号{0}发送者{1}发送报价:{2}", task.seller_order_id, task.sender.sender_steamid, tradeofferid ?? msg));
-            SendTradeOfferResult sendResult = new SendTradeOfferResult()
-            {
-                steam_uid = EvsanoSession.steamId,
-                seller_order_id = task.seller_order_id,
-                sender_steam_id = task.sender.sender_steamid,
-                sender_api_key = task.api_key,
-                statu = tradeofferid != null ? 1 : -1,
-                msg = msg,
-                tradeoffer_id = tradeofferid
-            };
+            SendTradeOfferResult sendResult = sendTradeOffer(task);
+            string tradeofferid = sendResult.tradeoffer_id;
+            ConfigSetting.writeSendLog(string.Format("订单号{0}发送者{1}发送报价:{2}", task.seller_order_id, task.sender.sender_steamid, tradeofferid ?? sendResult.msg));
+            msg = sendResult.msg;
             int notify = evsanoAPI.notifyEvsanoAPI(sendResult, ref msg, ref statu);
             ConfigSetting.writeSendLog(string.Format("订单号{0}通知服务端发送报价结果:{1}", task.seller_order_id, notify == 1 ? "成功" : msg));
             return tradeofferid != null && notify == 1 ? tradeofferid : "error";
         }
 
         /// <summary>
-        /// Posts the offer to Steam's trade-offer endpoint; returns its tradeofferid, or null with
-        /// the reason in msg.
+        /// Posts the offer to Steam's trade-offer endpoint and returns the result to report to the
+        /// service: statu 1 with the new tradeoffer_id, or statu -1 with the reason in msg.
         /// </summary>
-        private static string sendTradeOffer(SendTradeOfferTask task, ref string msg)
+        private static SendTradeOfferResult sendTradeOffer(SendTradeOfferTask task)
         {
+            SendTradeOfferResult result = new SendTradeOfferResult()
+            {
+                steam_uid = EvsanoSession.steamId,
+                seller_order_id = task.seller_order_id,
+                sender_steam_id = task.sender.sender_steamid,
+                sender_api_key = task.api_key,
+                statu = -1
+            };
             string token = Regex.Match(task.partner_tradelink, "[?&]token=([^&]+)").Groups[1].Value;
             string tradeoffer = JsonConvert.SerializeObject(new { me = new { assets = task.sender.assets } });
             string form = string.Format("partner={0}&token={1}&json_tradeoffer={2}", task.partner_steamid, token, Uri.EscapeDataString(tradeoffer));
             WebResult webResult = httpClass.Request_Post_String(Global.STEAM_SEND_TRADEOFFER_URL, form, null);
-            msg = webResult.content;
+            result.msg = webResult.content;
             try
             {
                 JObject obj = JObject.Parse(webResult.content);
                 if (webResult.status == 200 && obj["tradeofferid"] != null)
                 {
-                    msg = "发送报价成功";
-                    return obj["tradeofferid"].ToString();
+                    result.statu = 1;
+                    result.msg = "发送报价成功";
+                    result.tradeoffer_id = obj["tradeofferid"].ToString();
+                    return result;
                 }
                 if (obj["strError"] != null)
                 {
-                    msg = obj["strError"].ToString();
+                    result.msg = obj["strError"].ToString();
                 }
             }
             catch (JsonException)
             {
-                msg = webResult.exContent ?? webResult.content;
+                result.msg = webResult.exContent ?? webResult.content;
             }
-            return null;
+            return result;
         }
     }
 }
